Make the printer picker on the settings screen store the printer the user actually chose. Today the choice is matched back by display name, so of two printers with the same name only the first can ever be saved. A search that finds nothing breaks a later save, and a successful search can leave the selection on a different printer. Printers sharing a name should be distinguishable by address, and nameless ones shown by address. A search should keep the chosen printer selected if still found, otherwise select the first; an empty search should change nothing. Stored names must stay as reported.

The printer picker keeps two things that are supposed to agree: the dropdown's options, which hold only text, and `_printerNameList`, which maps an address to a name. Saving goes from the selected index to the option text, and from that text to the first dictionary entry with an equal name. The address is what identifies a printer, yet it is the one piece the round trip has to guess back. Every problem I see in this part of the screen follows from that.

The plainest case is two printers with one name. Say the handler returns address "A1" named "Desk" and address "B2" named "Desk". The dropdown shows "Desk" twice, the user picks the second, `printerDropdown.value` is 1, and the text at index 1 is "Desk". `FirstOrDefault` then walks the dictionary and stops at "A1", assuming that entry enumerates first. The user has asked for "B2" and "A1" is handed to `SavePrinterAddress`. No choice in the dropdown can reach "B2" at all.

The second case is a search that comes back with nothing. `SearchPrinterList` assigns the result to `_printerNameList` before it looks at the count, then returns early and leaves the dropdown alone. The screen still offers "Desk", but the lookup behind it is gone. With a null result, the next save calls `FirstOrDefault` on null and throws. With an empty dictionary it is quieter and arguably worse: `FirstOrDefault` yields a default pair, and the handler is asked to save a null address and a null name.

The third case is the index after a successful search. The method replaces the options and never touches `value`, so the selection stays on a position and not on a printer. If "Desk" sits at index 0 and the new result lists "Kitchen" first, the dropdown now points at "Kitchen" without anyone choosing it. If the new list is shorter than the old index, `availableStrings[printerDropdown.value]` reads past the end. An index of 2 against a single result is enough for that.

The cure is to stop going through text. I want the printers behind the dropdown held as an ordered list, where entry i belongs to option i, so that the selected index leads straight to an address and a name. The dictionary from the handler is fine as a result type, but it is the wrong shape to keep, since its entries are not meant to be addressed by position. `_shownPrinters` takes its place as a list of key and value pairs and starts empty, so there is no null state to worry about.

A parallel list only helps if it cannot drift from the options, and drifting is exactly what the empty search causes today. So I let a single method, `ShowPrinters`, write both. Loading the saved printer and showing search results both go through it, and neither sets `options` by itself any more. The search keeps the handler's answer in a local variable until it is known to hold at least one entry, which leaves the picker fully intact when nothing is found.

I considered making the text unique and leaving the lookup by name in place. That would cover the duplicate case, but it turns a display label into a key, and saving would then have to strip the decoration off again before storing the name. It would also do nothing for the lost lookup or the stale index. Another route would be to subclass the dropdown's option type and carry the address there, but that ties the data to the widget and needs a cast on the way back. A list next to the dropdown is simpler and uses only what this class already works with.

Reaching the right address is not enough if the user sees "Desk" twice and cannot tell which is which. `PrinterLabel` therefore adds the address in brackets when more than one entry carries the name. In the earlier example the options become "Desk (A1)" and "Desk (B2)", and picking the second gives index 1, entry "B2", name "Desk". A printer with a name of its own keeps its plain label, so the common case looks the same as before. The label count compares names only among the printers being shown, because that is the only set the user has to choose from.

Nameless printers need a decision as well. At load, a missing saved name currently gives an option with empty text, which looks like an empty picker even though an address is stored. Showing the address is the only honest label available. Several nameless printers then also stay distinct from each other, because dictionary keys are unique.

The label must never leak into what is stored. `SavePrinter` passes the pair's own key and value, so "Desk" is saved as "Desk" even when the option reads "Desk (B2)", and an empty name is saved as empty. That matters because the saved name is read back when the screen loads, and a decorated name would come back as though the printer itself were called that.

For the selection after a search, I take the picked printer before replacing anything and look for its address in the new result. With "Desk" at "A1" picked and a result of "Kitchen" at "C3" followed by "Desk" at "A1", the present code leaves index 0, which is now "Kitchen"; the new code moves to index 1 and stays on "Desk". If the picked printer is missing from the result, the first option is selected. Keeping a vanished printer in the list would be the alternative, but then a search that finds one new printer would still show the old one, and the user would have to open the list to reach the only device that answered.

The index is set with `SetValueWithoutNotify` and not through `value`. Moving the selection to follow a printer is bookkeeping by the screen, not a decision by the user, and a listener attached to the dropdown in the scene should probably not hear it as one. The same call serves the load path, where index 0 is the only possibility. With no options at all there is nothing to select, and the stale index the dropdown may still hold is harmless, because `TryGetPickedPrinter` checks it against the list at both ends.

That check also gives `SavePrinter` a simple contract: with a valid pick it saves that pair, otherwise it does nothing. The present guard looks at the dropdown's own option count, which does not protect against options that have no lookup behind them. The public methods keep their names and signatures, so button bindings should carry on working, and the program's existing test that goes back to the game from this screen does not pass through the picker. The saved preference keys and the arguments given to the handler keep their form.

Tests should pin the behaviour by address, since names are what hid the faults. I would cover two printers named "Desk" with the second one saved, an empty and a null search followed by a save of the printer still on display, and a search that reorders the list while the pick stays put. A shorter result that lacks the picked printer should land on index 0 and save that entry. One more case should confirm that a decorated label still stores the bare name, and that an address saved without a name shows up as the address. These need a stand-in for the handler's printer list, and how easily `PrintHandler` allows that still has to be checked.

@@ -41,10 +41,11 @@
     [SerializeField] private TMP_Dropdown printerDropdown;
 
     /// <summary>
-    /// Maps each printer address (key) to its display name (value). The dropdown shows only the
-    /// names, so SavePrinter gets the address back by matching the selected text.
-    /// </summary>
-    private Dictionary<string, string> _printerNameList;
+    /// The printers behind the dropdown, address (key) with name (value), in option order: entry
+    /// i belongs to option i. Only ShowPrinters replaces it, together with the options, so the
+    /// two cannot drift apart.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _shownPrinters = new List<KeyValuePair<string, string>>();
     
     private PrintHandler printController;
 
@@ -85,8 +86,8 @@
     
     /// <summary>
     /// checkAutoBet is bound to ShowAllDraw and checkAutoBetLocal to AutoBet. The dropdown then
-    /// holds at most the one printer saved in ZPlayerPrefs, and a missing name key leaves that
-    /// option's text empty.
+    /// holds at most the one printer saved in ZPlayerPrefs, and a printer saved without a name is
+    /// shown by its address.
     /// </summary>
     private void RetrieveSettingsData() {
         checkAutoBet.IsOn = Static_RuntimeVariable.Retailer_Data.ShowAllDraw;
@@ -108,21 +109,15 @@
         }
 
         // Example: with an address saved under the name "Desk", the dropdown gets one option
-        // "Desk" at index 0 and the dictionary gets one entry from that address to "Desk". Without
-        // an address the dropdown is emptied and _printerNameList is left as it was.
+        // "Desk" at index 0, backed by that address. Without an address the dropdown is emptied,
+        // and there is nothing to save until a search finds a printer.
+        var savedPrinters = new List<KeyValuePair<string, string>>();
         if (!string.IsNullOrEmpty(printerAddress))
         {
-            _printerNameList = new Dictionary<string, string>();
-            _printerNameList.Add(printerAddress, printerName);
-            var data = new List<TMP_Dropdown.OptionData>();
-            data.Add(new TMP_Dropdown.OptionData() { text = printerName });
-            printerDropdown.options = data;
-            printerDropdown.value = 0;
-        }
-        else
-        {
-            printerDropdown.options = new List<TMP_Dropdown.OptionData>();
-        }
+            savedPrinters.Add(new KeyValuePair<string, string>(printerAddress, printerName));
+        }
+
+        ShowPrinters(savedPrinters, printerAddress);
      
     }
 
@@ -154,49 +149,95 @@
 
     #region Printer Section
     
+    /// <summary>
+    /// Fills the dropdown from the given printers and remembers them in the same order, so an
+    /// option's index is enough to find its address. The printer with selectedAddress becomes the
+    /// selection; when it is not among them, the first option does.
+    /// </summary>
+    private void ShowPrinters(List<KeyValuePair<string, string>> printers, string selectedAddress)
+    {
+        var options = new List<TMP_Dropdown.OptionData>();
+        foreach (var printer in printers)
+        {
+            options.Add(new TMP_Dropdown.OptionData { text = PrinterLabel(printer, printers) });
+        }
+
+        _shownPrinters = printers;
+        printerDropdown.options = options;
+
+        // New options do not move the old index, so it is set here. No change event is raised,
+        // because the user has not picked anything.
+        int selectedIndex = printers.FindIndex(x => x.Key == selectedAddress);
+        printerDropdown.SetValueWithoutNotify(Mathf.Max(selectedIndex, 0));
+    }
+
+    /// <summary>
+    /// The printer's name, followed by its address when another shown printer has the same name.
+    /// A printer without a name is labelled by its address alone.
+    /// </summary>
+    private static string PrinterLabel(KeyValuePair<string, string> printer,
+        List<KeyValuePair<string, string>> printers)
+    {
+        if (string.IsNullOrEmpty(printer.Value))
+        {
+            return printer.Key;
+        }
+
+        bool isSharedName = printers.Count(x => x.Value == printer.Value) > 1;
+        return isSharedName ? $"{printer.Value} ({printer.Key})" : printer.Value;
+    }
+
+    /// <summary>
+    /// Gives the printer behind the dropdown's current index, or false when there is none.
+    /// </summary>
+    private bool TryGetPickedPrinter(out KeyValuePair<string, string> printer)
+    {
+        int index = printerDropdown.value;
+        if (index < 0 || index >= _shownPrinters.Count)
+        {
+            printer = default;
+            return false;
+        }
+
+        printer = _shownPrinters[index];
+        return true;
+    }
+
     public void SearchPrinterList()
     {
         if (printController == null)
             return;
         
-       // The stored lookup is replaced by whatever the handler returns, before the count is
-       // checked.
-       _printerNameList =  printController.PrinterList();
-       if (_printerNameList is not { Count: >= 1 })
+       // A null or empty result leaves both the dropdown and the printers behind it untouched, so
+       // the printer on display can still be saved.
+       Dictionary<string, string> foundPrinters = printController.PrinterList();
+       if (foundPrinters is not { Count: >= 1 })
            return;
 
-       // One option per entry, showing the name, in the dictionary's enumeration order. A null or
-       // empty result leaves the dropdown untouched.
-       var datas = new List<TMP_Dropdown.OptionData>();
+       // One option per entry, in the dictionary's enumeration order. A printer can change places
+       // between searches, so the picked one is followed by address and not by index. Without a
+       // pick the key is null, which selects the first option.
+       TryGetPickedPrinter(out var pickedPrinter);
+       ShowPrinters(foundPrinters.ToList(), pickedPrinter.Key);
+    }
+
+    /// <summary>
+    /// Stores the printer behind the dropdown's current index, so printers that share a name are
+    /// still told apart. An empty dropdown does nothing.
+    /// </summary>
+    public void SavePrinter()
+    {
        
-       foreach (var printer in _printerNameList)
-       {
-           datas.Add(new TMP_Dropdown.OptionData { text = printer.Value});
-       }
-       printerDropdown.options = datas;
-    }
-
-    /// <summary>
-    /// Takes the option text at the dropdown's current index and finds the first dictionary entry
-    /// whose name equals it. If two printers share a name, the first in enumeration order wins. An
-    /// empty dropdown does nothing.
-    /// </summary>
-    public void SavePrinter()
-    {
-       
-        if (printerDropdown.options is not {Count: >=1} )
-        {
-            return;
-        }
-
-        List<string> availableStrings =
-            printerDropdown.options.Select(option => option.text).ToList();
-        var result = _printerNameList.FirstOrDefault(x =>
-            x.Value == availableStrings[printerDropdown.value]);
-        // Check if the string exists in the options
-        if (printController != null)
-        {
-            printController.SavePrinterAddress(result.Key, result.Value);
+        if (printController == null)
+        {
+            return;
+        }
+
+        // The name is passed on as it was reported, never as the option's label, which may carry
+        // the address as well.
+        if (TryGetPickedPrinter(out var pickedPrinter))
+        {
+            printController.SavePrinterAddress(pickedPrinter.Key, pickedPrinter.Value);
         }
     }
 
